The sort order of the player's own level list contradicts itself. Comparing a level with the create button, or two empty slots with each other, gives an answer that depends on which side is asked first, so the final arrangement is left to chance. Creation times are also ordered one way when the list is built and another way in the grid, and neither allows for UTC and local timestamps being mixed. Give the list one dependable order: local levels, submitted levels, create button, empty slots, with levels newest first by actual moment and equal items treated as equal.

SortMyLevelList is the comparator the grid uses for the player's own levels, and a sort only works if its comparator agrees with itself. Asking about x and y and then about y and x has to give opposite answers, or zero both times. The present method breaks that rule for several pairs, because it looks at the empty slot only on the x side and returns a fixed value as soon as either side lacks a level button.

Take a level button and the create button. With the level as x, btnY is null and the result is -1, so the level comes first. With the create button as x, btnX is null and the result is again -1, so the create button comes first. Two empty slots fail in the other direction: whichever one is x gets 1, so each claims to belong behind the other. Two levels with the same creation time also return 1 both ways, because timeX > timeY is false in either direction.

What a sort does with such answers depends on its algorithm and on the order in which the items arrive. The list may look right for one number of items and place the create button among the levels for another. Some sort implementations may also reject an inconsistent comparator outright. I don't want the layout to rest on that.

The fix is to make each step symmetrical. If either side is an empty slot, I compare the two "is a slot" answers as booleans; false sorts before true, so a lone slot goes to the back and two slots give 0. If either side has no level button, I do the same with the null checks. The level against the create button then gives -1 one way and 1 the other. The submission check that follows is already symmetrical, so it can stay as it stands.

That forces a decision about where the create button belongs. Against a slot the present code is consistent: the create button wins from both sides. Against a level it is undecided. The comment in FillLevelList calls it "always last", which I read as behind the levels, since slots already sort behind it. So the order becomes levels, create button, slots, which keeps the one relation that is settled today. The comments about the slots and the create button should say this plainly, because "always last" is not what the comparator means.

The second half of the problem is time. The grid decodes Created with DateTime.FromBinary, while FillLevelList orders by the raw Created value. The binary form carries the kind of the DateTime in its top bits: a local time becomes a negative number and a UTC time a positive one. Suppose one level was created on 1 January and stored as UTC, and another on 1 June and stored as local time, both in the same submission group. The raw descending order puts January first, while the grid comparator puts June first. Any number handed out in list order would then disagree with the position in the grid.

Decoding alone isn't enough either, because comparing two DateTime values looks only at their ticks and ignores the kind. On a machine at UTC+2, a level stored as local 14:00 counts as newer than one stored as 13:00 UTC on the same day, although it was created an hour earlier. Converting both to universal time gives 12:00 and 13:00, and the UTC level rightly comes first. Where every stamp has the same kind, the order stays as it is, apart from local times around a clock change, where the universal value is the more faithful one.

I put the decoding and conversion in one small static helper that takes the stored value, and call it from both the comparator and the LINQ ordering. Sorting the list with the comparator itself isn't an option, since that works on transforms and the buttons don't exist yet at that point. Nothing about how Created is stored changes. A stamp without a kind is treated as local time by ToUniversalTime; that is probably the right reading for levels made on the device, but it is worth checking how loaded levels are stamped.

Ties deserve a word. Two levels with an identical moment now compare as 0, so their relative order in the grid depends on whether the grid's sort is stable. I considered a tie-break on another property, but an exact tie is unlikely and inventing a rule for it would add behaviour nobody needs. Callers aren't affected: ListingsMenu still just calls userLevels.FillGrid().

Tests should pin the symmetry first: for every pair drawn from a local level, a submitted level, the create button and an empty slot, swapping the arguments must flip the sign, and two slots must give 0. A second case should mix UTC and local stamps, including the 14:00 local against 13:00 UTC pair under a fixed offset, and check that list order and grid order agree.

@@ -130,21 +130,25 @@
         /// </summary>
         private int SortMyLevelList(Transform x, Transform y)
         {
-            // Custom grid comparator for SetCustomSortMethod. It never returns 0; ties in creation
-            // time return 1. An empty slot as x always sorts after y. If either side is not a
-            // level button, such as an empty slot y or the create button, x sorts first.
+            // Custom grid comparator for SetCustomSortMethod. The order is unsubmitted levels,
+            // submitted levels, the create button, empty slots. Swapping x and y always flips the
+            // sign, and items that tie return 0, so the result does not depend on the order in
+            // which the grid hands over its children.
             AbstractLevelButton btnX = x.GetComponent<AbstractLevelButton>();
             AbstractLevelButton btnY = y.GetComponent<AbstractLevelButton>();
             EmptySlotButton empBtnX = x.GetComponent<EmptySlotButton>();
             EmptySlotButton empBtnY = y.GetComponent<EmptySlotButton>();
 
-            if (empBtnX != null)
-            {
-                return 1;
-            }
-            else if (btnX == null || btnY == null)
-            {
-                return -1;
+            // false sorts before true, so a slot goes behind everything that is not a slot.
+            if (empBtnX != null || empBtnY != null)
+            {
+                return (empBtnX != null).CompareTo(empBtnY != null);
+            }
+
+            // Items without level data, such as the create button, go behind the levels.
+            if (btnX == null || btnY == null)
+            {
+                return (btnX == null).CompareTo(btnY == null);
             }
 
             // Unsubmitted (local) levels come before submitted ones.
@@ -157,12 +161,21 @@
                 return -1;
             }
 
-            // Created holds a DateTime in ToBinary form. Newer levels sort first within each
-            // submission group.
-            DateTime timeX = DateTime.FromBinary(btnX.Level.Created);
-            DateTime timeY = DateTime.FromBinary(btnY.Level.Created);
-
-            return timeX > timeY ? -1 : 1;
+            // Newer levels sort first within each submission group, so y is compared with x.
+            DateTime timeX = GetCreationTime(btnX.Level.Created);
+            DateTime timeY = GetCreationTime(btnY.Level.Created);
+
+            return timeY.CompareTo(timeX);
+        }
+
+        /// <summary>
+        /// Converts a stored creation value to a universal time that can be compared.
+        /// </summary>
+        private static DateTime GetCreationTime(long created)
+        {
+            // Created holds a DateTime in ToBinary form, which also encodes its kind. Neither the
+            // raw value nor the plain ticks can be compared between UTC and local times.
+            return DateTime.FromBinary(created).ToUniversalTime();
         }
 
         /// <summary>
@@ -212,10 +225,11 @@
                 localLevels.AddRange(this.levels);
             }
 
-            // sort level descending
+            // sort level descending, by the same creation time as SortMyLevelList, so the numbers
+            // handed out below follow the order in the grid
             var sortedLevelList = localLevels
                 .OrderBy(l => l.Submitted)
-                .ThenByDescending(l => l.Created);
+                .ThenByDescending(l => GetCreationTime(l.Created));
 
             // Empty slots fill up the local capacity. For example, max 30 with 4 local levels
             // gives 26 slots. If local levels exceed the max the value is negative and no slot is
@@ -253,7 +267,7 @@
             for (int i = 0; i < remaininglevels; i++)
             {
                 // Slot buttons carry no level data. SortMyLevelList places them after the level
-                // buttons.
+                // buttons and the create button.
                 GameObject button = GameObjectPool.Instantiate(this.slotPrefab, this.cachedTransform);
                 button.transform.localScale = this.slotPrefab.transform.localScale;
                 NGUITools.SetActive(button, true);
@@ -263,7 +277,8 @@
                 dragScroll.scrollView = this.GetComponentInParent<UIScrollView>();
             }
 
-            // create level button always last
+            // show the create button again; SortMyLevelList ranks it behind all levels and ahead
+            // of the empty slots
             NGUITools.SetActive(this.createButton.gameObject, true);
 
             // always last sort
